The northern-light ripple can only be built once, and only from Start. Calling StartFx again stacks a second set of strips on top of the first and abandons the old ones. Calling ShowImage on a component whose Start has not run either throws or silently does nothing. Strips that get no sprite are never parented, so they stay in the scene after the effect is destroyed. If linesNumber changes after the build, the per-frame ripple can fail with an index error. Building should be repeatable, ShowImage should work on a fresh component, and leftover strips should be cleaned up.

Right now CreateImage loads the sprites under the "ar_northern_light" resource name and allocates a fresh tokens array of linesNumber entries. It instantiates one tilePrefab per row, one PIXEL_SIZE apart going down from the pivot. For each row it assigns sprite i and parents the row to this transform inside a try block. The block swallows IndexOutOfRangeException, so rows past the end of tokenSprites keep the prefab sprite and stay unparented. ShowImage repeats the sprite load and the same try block over tokens, and its summary says it relies on CreateImage having run first.

That reliance is the main gap. ShowImage is public, and the scenery test uses it as the entry point. The test adds the component, sets linesNumber to 10, wobWidth to 2 and wobSpeed to 1, calls ShowImage, and reads tokens. If tokens is null, the first tokens[token] throws a NullReferenceException, which the catch does not cover. If tokens is an empty array, which is likely for a serialized public array, tokens[0] throws IndexOutOfRangeException. The catch meant for the sprite lookup swallows that, and all ten iterations do nothing, so the caller gets zero strips and no hint of why.

The second gap is rebuilding. StartFx just calls CreateImage, and CreateImage overwrites tokens without touching the objects the old array pointed to. The parented rows stay as children, and the unparented ones stay loose in the scene. A second StartFx therefore doubles the visible strips, and the first set stops moving because DoWobWob only walks the new array.

The third gap is DoWobWob. Its loop runs to linesNumber but indexes tokens. Suppose linesNumber goes from 10 to 12 after Start, for example in the inspector. Then tokens[10] throws every frame. If linesNumber shrinks, the lower rows freeze in place. The loop should follow the rows that actually exist.

I want one building path with three parts: load, clear, create. Sprite assignment should live in one shared place that both building and ShowImage use. A private AssignSprites replaces both try blocks with an explicit bounds check against tokenSprites.Length. It also skips entries that are null, which in Unity includes destroyed objects. Rows beyond the sprite count keep exactly today's treatment: prefab sprite, no parent. That was deliberate and is documented, so I keep it and move the comment onto the helper.

I considered having ShowImage always rebuild. But reassigning sprites to existing rows is its documented job, and rebuilding would reset row positions and re-instantiate prefabs for no reason. So ShowImage builds only when tokens is null or its Length differs from linesNumber, which covers both the fresh-component case and a changed row count. Otherwise it reloads the sprites and reassigns them as before. I update its summary to say so.

For clearing, a private ClearImage destroys every non-null entry of tokens and resets the array, and CreateImage calls it before allocating. Destroy is not allowed outside play mode, and the test runs without Start, so a small DestroyRow picks Destroy when Application.isPlaying and DestroyImmediate otherwise. One risk is that tokens is public, so in principle someone could have filled it by hand. CreateImage already overwrote it unconditionally, though, so the array has only ever meant "the strips this component made". Destroying those on a rebuild fits that meaning.

On teardown, parented rows already die with the object. The unparented ones do not. OnDestroy therefore destroys only the rows whose parent is not this transform, which avoids issuing a second destroy for children that are already going. The resource name becomes a private const, RESOURCE_NAME, so the two loads cannot drift apart.

DoWobWob returns early when tokens is null, loops over tokens.Length, and skips null entries. The offset formula stays as it is: wobWidth times PIXEL_SIZE times the sine of time times wobSpeed plus i. Only x is written, so the comment about rows keeping their y stays true. Take the test's values. Row 0 at a time where sin(t) is 1 sits 2 * PIXEL_SIZE right of the pivot, and row i keeps pivot.y minus i * PIXEL_SIZE from the build.

Two worked cases. First, a fresh component with linesNumber 10 and an empty tokens array. Today ShowImage leaves tokens at length 0. After the change it builds ten strips, at y offsets 0 through 9 pixels below the pivot. Each gets sprite i where one exists and is parented. Any strip past the sprite count keeps the prefab sprite and no parent. Second, linesNumber raised from 10 to 12 after Start. Today the next Update throws at index 10. After the change all ten existing rows keep rippling, and the next ShowImage or StartFx replaces them with twelve.

A test should pin down several things. ShowImage on a component that never ran Start yields tokens of length linesNumber, with row i at pivot y minus i * PIXEL_SIZE. A second StartFx leaves exactly linesNumber strips in the scene and the old ones destroyed. A strip beyond the sprite count is not a child of the effect, yet is gone after the effect is destroyed. Calling ShowImage again with an unchanged linesNumber keeps the same row objects rather than rebuilding them.

@@ -21,6 +21,8 @@
 
     public int linesNumber;
 
+    private const string RESOURCE_NAME = "ar_northern_light";
+
     void Start(){
         StartFx();
     }
@@ -29,8 +31,10 @@
     }
 
     private void CreateImage(){
-        string resourceName = "ar_northern_light";
-        tokenSprites = Resources.LoadAll<Sprite>(resourceName);
+        tokenSprites = Resources.LoadAll<Sprite>(RESOURCE_NAME);
+
+        // Building again replaces the previous rows instead of stacking a second set on top.
+        ClearImage();
 
         tokens = new GameObject[linesNumber];
 
@@ -41,35 +45,55 @@
             tokenPos = new Vector3(pivotPosition.x, pivotPosition.y - (token)*PixelTools.PIXEL_SIZE, 0f);
             tokens[token] = Instantiate(tilePrefab, tokenPos, Quaternion.identity);
             tokens[token].transform.position = tokenPos;
+        }
 
-            // Rows beyond the number of loaded sprites throw here and are skipped; they keep the
-            // prefab's sprite and stay unparented.
-            try{
-                tokens[token].transform.GetComponent<SpriteRenderer>().sprite = tokenSprites[token];
-                tokens[token].transform.parent = this.transform;
-            } catch(System.IndexOutOfRangeException){
+        AssignSprites();
+    }
 
+    /// <summary>
+    /// Reassigns sprites to the rows that CreateImage made. If no rows exist yet, or their count
+    /// no longer matches linesNumber, the rows are built first, so this also works before Start.
+    /// </summary>
+    public void ShowImage(){
+        if(tokens == null || tokens.Length != linesNumber){
+            CreateImage();
+            return;
+        }
+
+        tokenSprites = Resources.LoadAll<Sprite>(RESOURCE_NAME);
+        AssignSprites();
+    }
+
+    // Rows beyond the number of loaded sprites are skipped; they keep the prefab's sprite and
+    // stay unparented.
+    private void AssignSprites(){
+        for(int token=0; token < tokens.Length; token++){
+            if(tokens[token] == null || token >= tokenSprites.Length){
+                continue;
             }
-            
+            tokens[token].transform.GetComponent<SpriteRenderer>().sprite = tokenSprites[token];
+            tokens[token].transform.parent = this.transform;
         }
     }
 
-    /// <summary>
-    /// Reassigns sprites to the rows that CreateImage already made, so it relies on tokens having
-    /// been filled first.
-    /// </summary>
-    public void ShowImage(){
-        string resourceName = "ar_northern_light";
-        tokenSprites = Resources.LoadAll<Sprite>(resourceName);
+    // Destroys the rows built so far, so a rebuild does not leave the old set behind.
+    private void ClearImage(){
+        if(tokens == null){
+            return;
+        }
+        for(int token=0; token < tokens.Length; token++){
+            if(tokens[token] != null){
+                DestroyRow(tokens[token]);
+            }
+        }
+        tokens = null;
+    }
 
-     for(int token=0; token < linesNumber; token++){
-            try{
-                tokens[token].transform.GetComponent<SpriteRenderer>().sprite = tokenSprites[token];
-                tokens[token].transform.parent = this.transform;
-            } catch(System.IndexOutOfRangeException){
-
-            }
-            
+    private void DestroyRow(GameObject row){
+        if(Application.isPlaying){
+            Destroy(row);
+        } else {
+            DestroyImmediate(row);
         }
     }
 
@@ -80,13 +104,30 @@
         DoWobWob();
     }
 
+    void OnDestroy() {
+        // Parented rows go with this object; rows without a sprite were never parented and
+        // would otherwise stay in the scene.
+        if (tokens == null) {
+            return;
+        }
+        for (int i = 0; i < tokens.Length; i++) {
+            if (tokens[i] != null && tokens[i].transform.parent != this.transform) {
+                DestroyRow(tokens[i]);
+            }
+        }
+    }
+
     private void DoWobWob() {
         Vector3 pivotPosition = this.transform.position;
         Vector3 tokenPosition;
         GameObject token;
         float currentTime = Time.time;
 
-        for (int i = 0; i < linesNumber; i++) {
+        if (tokens == null) {
+            return;
+        }
+
+        for (int i = 0; i < tokens.Length; i++) {
        
             // The offset is wobWidth pixels × sin(t·wobSpeed + i); with wobWidth 2, a row whose
             // sine is 1 sits two pixels right of the pivot. Only x is recomputed, so each row
@@ -94,6 +135,9 @@
             offset = (wobWidth * PixelTools.PIXEL_SIZE) * Mathf.Sin(currentTime * wobSpeed + i);
 
             token = tokens[i];
+            if (token == null) {
+                continue;
+            }
 
         
             tokenPosition = new Vector3(pivotPosition.x + offset, token.transform.position.y, token.transform.position.z);
